The settings dialog builds the setting name for each antenna label in two separate places, once when it loads and once when it saves. A typo in either would quietly break the round trip without any compile error. The band-to-antenna string is also read in one place, inside the constructor, and written in another, inside the OK handler, so the two halves of one format sit apart. I want each key and each format written once, with loading and saving going through the same definitions. The dialog should look and behave exactly as it does today.

The dialog has two jobs that mirror each other. The constructor copies user settings into controls, and btn_OK_Click copies controls back into settings and saves them. Two of those copies are not plain property assignments. The eight antenna labels are reached through the settings indexer with a name built as "strAnt" + (i + 1) + "Label". The fifteen band selectors are packed into the single string strBandToAnt, one digit per band, in the order of the bandAntennas array.

Today each of those is spelled out twice. The label key expression appears once in the constructor loop and once in the OK loop. Nothing ties the two together, so if one is changed, for example to a new prefix or a zero-based number, the other still compiles and the indexer finds a different setting, or throws on a missing one, at run time. The band string is worse. Its reading side is a loop in the constructor with a digit test and a clamp. Its writing side is a single string.Concat line in the OK handler. Anyone who changes how bands are stored has to find both halves, and they are not next to each other.

I want one small static method that returns the setting name for a given antenna index, and I want both loops to call it. For the bands, I want a pair of private methods placed together. One puts a strBandToAnt string into the selectors. The other produces the string from the selectors. Then the constructor and the OK handler each shrink to a single call, and the format is described once, next to both directions.

I considered going further and moving the whole load and save into two methods that take the settings object. That would only shift the same assignments around without removing any duplication, because most of them are one-to-one property copies that read clearly where they are. The real duplication is the key name and the band format, so I keep the change to those. I also considered a single loop over a table of key/control pairs, but the labels are TextBoxes and the bands are NumericUpDowns packed into one string, so that table would need more machinery than it saves.

The band reader has to keep the current behaviour exactly. The loop stops at whichever is shorter, the bandAntennas array or the string. A character that is not a digit leaves that selector as it is. A digit is clamped between the control's Minimum and Maximum before it is assigned. I keep all three rules and only take the control into a local to shorten the clamp line. The expression bandToAnt[i] - '0' is still an int mixed with decimal bounds, exactly as now. I do not add a null check. Today a null strBandToAnt would throw on .Length in the constructor, and changing that is not part of this task.

Take strBandToAnt = "12x4". Under the present lines, selectors 0 and 1 get 1 and 2, selector 2 keeps its designer value because 'x' is not a digit, selector 3 gets 4, and the other eleven stay as they are. Under the new lines ShowBandAntennas does the same thing step for step. A string whose first digit is larger than num_Band160's Maximum still sets that selector to its Maximum, because the clamp is unchanged.

On saving, if every selector shows 1, both the old and new code store fifteen "1" characters, since BandAntennasText uses the same string.Concat over (int)n.Value in array order. The stored setting names and formats do not change. Form1 reads TitleBar and, probably, strBandToAnt and the label settings by those same names, so it sees nothing different.

The helper comments have to stay honest. The writer produces one character per band only while each value is a single digit, so I describe it as one digit per band for antennas 0 to 9 rather than promising a perfect round trip. The field comment on bandAntennas, which says it follows the band order of Form1.ChangeTheAntenna with one digit of strBandToAnt each, is still true and stays as it is.

A test should check that opening the dialog on a known strBandToAnt, with no changes, and pressing OK stores the same string for single-digit values. It should check that a short or partly non-digit string leaves the untouched selectors at their defaults. It should also check that each AntennaLabelKey from index 0 to 7 names an existing setting, strAnt1Label through strAnt8Label, so the indexer never throws on a bad key.

@@ -30,7 +30,7 @@
             txt_TitleBar.Text = settings.TitleBar;
             for (int i = 0; i < antennaLabels.Length; i++)
             {
-                antennaLabels[i].Text = settings["strAnt" + (i + 1) + "Label"].ToString();
+                antennaLabels[i].Text = settings[AntennaLabelKey(i)].ToString();
             }
             chk_LegacyUSB.Checked = settings.LegacyUSB;
             chk_UDPEnabled.Checked = settings.UDPEnabled;
@@ -39,13 +39,7 @@
             chk_UDPEnabled.Enabled = settings.AllowUDP;
             num_UDPport.Value = settings.UDPport;
             txt_TxString.Text = settings.TxString;
-            for (int i = 0; i < bandAntennas.Length && i < settings.strBandToAnt.Length; i++)
-            {
-                if (char.IsDigit(settings.strBandToAnt[i]))
-                {
-                    bandAntennas[i].Value = Math.Max(bandAntennas[i].Minimum, Math.Min(bandAntennas[i].Maximum, settings.strBandToAnt[i] - '0'));
-                }
-            }
+            ShowBandAntennas(settings.strBandToAnt);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -56,13 +50,13 @@
             settings.TitleBar = txt_TitleBar.Text;
             for (int i = 0; i < antennaLabels.Length; i++)
             {
-                settings["strAnt" + (i + 1) + "Label"] = antennaLabels[i].Text;
+                settings[AntennaLabelKey(i)] = antennaLabels[i].Text;
             }
             settings.LegacyUSB = chk_LegacyUSB.Checked;
             settings.UDPEnabled = chk_UDPEnabled.Checked;
             settings.UDPport = (int)num_UDPport.Value;
             settings.TxString = txt_TxString.Text;
-            settings.strBandToAnt = string.Concat(bandAntennas.Select(n => (int)n.Value));
+            settings.strBandToAnt = BandAntennasText();
             settings.Save();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -73,5 +67,39 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Name of the user setting that holds the label of antenna number index + 1.
+        /// </summary>
+        private static string AntennaLabelKey(int index)
+        {
+            return "strAnt" + (index + 1) + "Label";
+        }
+
+        /// <summary>
+        /// Sets each band's antenna from its digit of a strBandToAnt string, held within the
+        /// control's range. Bands past the end of the string, or whose character is not a digit,
+        /// keep the value they have.
+        /// </summary>
+        private void ShowBandAntennas(string bandToAnt)
+        {
+            for (int i = 0; i < bandAntennas.Length && i < bandToAnt.Length; i++)
+            {
+                if (char.IsDigit(bandToAnt[i]))
+                {
+                    NumericUpDown band = bandAntennas[i];
+                    band.Value = Math.Max(band.Minimum, Math.Min(band.Maximum, bandToAnt[i] - '0'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The strBandToAnt string for the antennas chosen now: the value of each band in the
+        /// order of bandAntennas, one digit per band for antennas 0 to 9.
+        /// </summary>
+        private string BandAntennasText()
+        {
+            return string.Concat(bandAntennas.Select(n => (int)n.Value));
+        }
     }
 }
